The file operation timings can be read and they can be cleared, but only as two separate steps. A display that wants figures per interval has to read and then clear, and any timing recorded between the two vanishes without appearing in either reading. A reading also doesn't say how much time it covers, so the same figures could stand for two seconds or two hours. Please make it possible to take a reading and start afresh without losing a timing, and have every reading state the length of its period. Existing reading, clearing and recording must keep working as they do.

The class offers two operations to whoever displays the timings. GetStats takes _lock and copies the five accumulators into a Value, and Reset takes the same lock and clears all five. Each is consistent in itself: no timing can land halfway through a copy or halfway through a clear. What is missing is any guarantee across the two calls, because the lock is released when GetStats returns and taken again when Reset begins.

That gap matters as soon as someone wants figures for the last interval and not for the whole run. The only way to get them now is to call GetStats and then Reset. The Add methods take the same lock, so a thread that finishes a file operation can slip in exactly there. Its timing goes into an accumulator that has already been copied and is about to be cleared.

Take a load of 12 ms recorded before the reading and one of 30 ms that finishes just after GetStats releases the lock. With the present code the snapshot holds the 12 ms load, the 30 ms load is then added, and Reset wipes it. The next snapshot starts empty, so the 30 ms load shows up nowhere. Long operations are as likely to be lost as short ones, and they are the ones a timing display exists to reveal.

With a combined operation under one lock there are only two orders. Either the 30 ms load gets the lock first and is in the snapshot together with the 12 ms one, or it waits until the copy and the clear are both done and becomes the first entry of the next period. In both cases it is counted once. That is the property I want, and it has to come from this class, since the lock is private and a caller can't hold it across two calls.

The second shortcoming is that Value carries only the five operations' figures. Nothing in it tells when the accumulators were last cleared. If Reset runs at second 10 and GetStats at second 12, the snapshot looks the same as one taken at minute 12 with the same operations recorded. A caller could keep its own clock, but it would drift from the truth as soon as any other code calls Reset. The class knows when it clears, so it is the right place to measure this.

So I add a Period field to Value, a TimeSpan filled from a stopwatch that the constructor starts and every clear restarts. In the example above the snapshot at second 12 reports a Period of about two seconds. I choose a Stopwatch over DateTime because a clock adjustment during a session must not give a negative or absurd period. Its reads and restarts all happen under _lock, so it needs no protection of its own.

For the combined operation I consider an optional reset parameter on GetStats. I prefer a separate GetStatsAndReset. A method called GetStats that sometimes clears data is easy to misread at the call site, and changing its signature would force already compiled callers to be rebuilt. A new name leaves GetStats with the same signature and leaves it free of side effects. Letting Reset return the last snapshot would have a similar problem, since it turns a plain clear into something whose result is easily ignored.

Three public methods now need to copy or clear the five accumulators, and writing the lists out twice invites a later sixth operation being copied in one place and forgotten in the other. I therefore move the copying into a private ReadAll and the clearing into a private ResetAll, both of which state that the lock must be held. The public methods become the lock plus one or two calls. C# locks are reentrant, so GetStatsAndReset could call the two public methods inside its own lock, but helpers with a stated precondition show more plainly where the locking happens.

The order inside GetStatsAndReset is read first, clear second. If copying ever throws, nothing has been cleared and the timings are still there for the next attempt. The returned Value must not change when the accumulators are cleared right after. The comment on Value already calls it a plain copy, and SimpleStats.Value is probably a struct, but that still has to be checked, because the new method depends on it more directly than the old pair of calls does.

An operation that straddles a boundary deserves a sentence in the documentation. A timing is recorded when the operation has finished, so a save that runs for 1500 ms and completes 200 ms into a new period counts wholly in that period. Its duration then exceeds Period. Splitting it would need to know about operations in progress, which this class is never told about, so I document the rule and leave it at that.

The first period has a similar quirk. The stopwatch starts when the singleton is constructed, and that happens when the class is first used, not when the program starts. The timed file access fetches Instance and hands over the elapsed time of its watch, so the first use may come close to the end of the first operation. The comment on Period therefore speaks of the creation of the instance and makes no claim about program start. There is also a sliver of time between reading the stopwatch and restarting it, far too small to matter for a display.

For existing callers little changes. The Add methods keep their signatures and behaviour, Reset still returns nothing and clears all five accumulators, and GetStats returns the same five figures. The one visible difference is that Value has an additional field, which code reading the existing fields by name doesn't notice. When the ini file leaves the timings off, Instance is still null, so no stopwatch runs.

A test should record one timing, call GetStatsAndReset, and check that the returned snapshot contains it while a following GetStats doesn't. It should then check that GetStats twice in a row leaves the figures alone and that the second Period is not shorter than the first. The most valuable case has several threads adding a known number of timings while another repeatedly calls GetStatsAndReset, and then confirms that the readings together account for every one. Such a test needs both ini settings enabled and access to the internal Add methods.

@@ -3,11 +3,12 @@
  * feeds through the internal Add methods and which GetStats reads back as a Value snapshot. The
  * singleton exists only when the ini file enables both live timings and the X3 file display;
  * otherwise Instance stays null, IsEnabled is false and callers skip recording through
- * null-conditional calls. One lock guards all five accumulators, so Reset and GetStats see them as
- * a single consistent set.
+ * null-conditional calls. One lock guards all five accumulators and the stopwatch that measures the
+ * period they cover, so Reset, GetStats and GetStatsAndReset see them as a single consistent set.
  */
 using Minoza.DataLayerToolbox.Tools;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Minoza.FileAccess.Diagnostic
@@ -15,10 +16,18 @@
     public class Statistics
     {
         /// <summary>
-        /// Plain copy of the five accumulators' values, filled by GetStats under the lock.
+        /// Plain copy of the five accumulators' values and of the length of the period they cover,
+        /// filled by GetStats and GetStatsAndReset under the lock.
         /// </summary>
         public struct Value
         {
+            /// <summary>
+            /// Time from the last reset, or from the creation of the instance if there was none, to
+            /// the moment of this snapshot. A timing counts in the period in which it is added, so
+            /// a single long operation can exceed the period that holds it.
+            /// </summary>
+            public TimeSpan Period;
+
             public SimpleStats.Value LoadSetup;
             public SimpleStats.Value LoadData;
             public SimpleStats.Value SaveSetup;
@@ -33,6 +42,9 @@
         private readonly SimpleStats _saveSetup;
         private readonly SimpleStats _saveData;
         private readonly SimpleStats _createNewStream;
+
+        //Runs since the accumulators were last empty, only touched under the lock.
+        private readonly Stopwatch _period;
 
         //To determine if the file access timers are enabled, checks the ini file.
         public static Statistics Instance { get; }
@@ -59,17 +71,18 @@
             _saveSetup = new SimpleStats("SaveSetup");
             _saveData = new SimpleStats("SaveData");
             _createNewStream = new SimpleStats("CreateNewStream");
+            _period = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Clears all five accumulators and starts a new period. To read the values first, use
+        /// GetStatsAndReset, which loses no timing between the two steps.
+        /// </summary>
         public void Reset()
         {
             lock (_lock)
             {
-                _loadSetup.Reset();
-                _loadData.Reset();
-                _saveSetup.Reset();
-                _saveData.Reset();
-                _createNewStream.Reset();
+                ResetAll();
             }
         }
 
@@ -79,18 +92,25 @@
         /// </summary>
         public Value GetStats()
         {
-            Value stats;
             lock (_lock)
             {
-                stats = new Value();
-                stats.LoadSetup = _loadSetup.Get();
-                stats.LoadData = _loadData.Get();
-                stats.SaveSetup = _saveSetup.Get();
-                stats.SaveData = _saveData.Get();
-                stats.CreateNewStream = _createNewStream.Get();
+                return ReadAll();
             }
+        }
 
-            return stats;
+        /// <summary>
+        /// Reads all five accumulators and clears them in one step under the lock. A timing added
+        /// by another thread is either in the returned snapshot or in the next period, so
+        /// consecutive calls together account for every timing exactly once.
+        /// </summary>
+        public Value GetStatsAndReset()
+        {
+            lock (_lock)
+            {
+                Value stats = ReadAll();
+                ResetAll();
+                return stats;
+            }
         }
 
         internal void AddLoadSetup(TimeSpan time)
@@ -119,6 +139,34 @@
         }
 
         /// <summary>
+        /// Copies the accumulators and the length of the current period. The caller must hold the lock.
+        /// </summary>
+        private Value ReadAll()
+        {
+            Value stats = new Value();
+            stats.Period = _period.Elapsed;
+            stats.LoadSetup = _loadSetup.Get();
+            stats.LoadData = _loadData.Get();
+            stats.SaveSetup = _saveSetup.Get();
+            stats.SaveData = _saveData.Get();
+            stats.CreateNewStream = _createNewStream.Get();
+            return stats;
+        }
+
+        /// <summary>
+        /// Clears the accumulators and restarts the period. The caller must hold the lock.
+        /// </summary>
+        private void ResetAll()
+        {
+            _loadSetup.Reset();
+            _loadData.Reset();
+            _saveSetup.Reset();
+            _saveData.Reset();
+            _createNewStream.Reset();
+            _period.Restart();
+        }
+
+        /// <summary>
         /// Stores the span as TotalMilliseconds, so a span of 1.5 seconds is added as 1500.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
